A jewel flight always runs its full length: the jewel arrives, hovers and leaves, and nothing outside the component can hurry it. A player who has already read the start message or the result still waits, which gets tiresome over repeated spins.

Let the screen that runs the flight cut the current stage short, so that the next stage begins at once. Cutting short the last stage must still move the camera and unload the popup. The screen also needs to know whether a flight is running. Flights that nobody hurries must look, sound and end as they do today.

Each flight is a chain of three timed moves. The bottom flight brings the jewel from y -1000 to its resting y of 0 in one second, holds it there for mJuwelWaitTime, which is 0.6 seconds, and then takes one second to rise to y 1000. The sky flight has the same shape with other heights: from mJuwelFlySkyTopPos to 5000, the same hover, then down to mJuwelFlySkyBottomPos. Either way the player waits 2.6 seconds.

The chain advances only when iTween reports that a move is complete, by calling a private method by name. Nothing public moves it on, and nothing records which move is running. A screen that receives a tap in the middle has no safe way to act on it. Stopping the tween from outside would be worse than doing nothing, because the last callback is the one that hides the message, moves the camera and unloads the popup.

So the component itself has to offer the skip, and for that it must know where it is. I need two pieces of state: the running step, which is none, arriving, hovering or leaving, and whether the flight is the sky one. The second matters because the resting position, the exit height and the final camera position all depend on it.

I choose to skip one step per request, not the whole flight. Jumping straight to the end is simpler, but a tap during the first second would then remove the message before it has settled, and on the sky flight that message is the spin result. With one step per request, a single impatient tap brings the jewel to rest with its message readable, and further taps send it away and finish.

Another route would be shorter durations or a speed setting. That would change every flight for everyone, or would have to be chosen before the flight starts, whereas the wish to move on arises while the jewel is already in the air. Leaving the durations alone also means an undisturbed flight keeps its one second, 0.6 seconds and one second.

The two flights currently have separate callbacks that do the same things in the same order and differ only in heights and camera position. A skip has to enter those same steps, and each step now needs a check of its own. Six near-identical methods would mean six checks and a skip that branches on both flight and step. I fold them into three shared steps that read the flight kind, and give the three starting methods one common launch that records the state and creates the first tween.

The arriving step needs care. The hover is a MoveFrom whose start height equals the resting height, and MoveFrom tweens back to wherever the object is when it is created. If I stop the arrival halfway and start the hover straight away, the halfway point becomes the destination. The skip therefore puts the popup on its resting position before it enters the hover.

Take the bottom flight with the jewel at y -400. Today it goes on climbing to 0, hovers and leaves, whatever the player does. With the skip, the position becomes (0, 0, -30) at once and the 0.6 second hover begins. A second request during the hover plays UI_Up_2 and starts the one-second rise to 1000. A third one hides the message, sends the camera to Top and unloads the popup.

For the sky flight at y 5600, the first request places the jewel at y 5000 and starts the hover. The next starts the descent to 3800, and the one after that ends with the camera going to Bottom. With no request at all, both flights pass through the same heights and times as now and play the departure sound at the same point.

A stopped tween can still cause trouble. Unity removes a destroyed component only at the end of the frame, so a tween that is stopped just as it finishes can probably still deliver its completion call in that frame. Without protection the hover would be started twice, or the departure would begin early. Each shared step therefore first checks that the step before it is the one recorded, and returns if it is not. Both the normal callback and the skip pass that check, since both call while the earlier step is still current.

The final step clears the state before it moves the camera. From then on a late completion call does nothing, and another skip request reports that there was nothing to skip and never touches the unloaded popup. The same state answers whether a flight is running, so a screen can tell a tap that belongs to the flight from one that does not.

Callers keep working as they are. The coin/chip and jackpot spin directions both add this component, assign cameraController, call SetSpinType and then start a flight, and the starting methods keep their signatures. They gain nothing until they pass a tap on, which belongs in those classes. If either of them times something of its own against the 2.6 seconds instead of waiting for the camera, that still has to be checked before it uses the skip.

Skipping leaves the pause handling alone. The final step does the same work whether it is reached by time or by request, so whatever follows the camera move follows in both cases. The comments on the hover time and at the top of the class need a word about skipping, since the 0.6 seconds is no longer guaranteed.

Tests should run each flight untouched and pin the rest height, exit height and camera position: 0, 1000 and Top for the bottom flight, 5000, 3800 and Bottom for the sky flight. They should then skip in each step and check that exactly one step is passed, that the jewel rests at its proper height after an early skip, and that the camera moves only once. A request before any flight, or after the last step, should return false and change nothing. Calling the hover step again while the hover is already running should also have no effect, because that is the late completion call in its simplest form.

@@ -4,6 +4,7 @@
  * Top. The two sky methods start high, show a coin/chip or jackpot result message and end by
  * moving the camera to Bottom. Each flight is a chain of iTween moves whose oncomplete callbacks,
  * looked up by name on this component, start the next step; the last step unloads the popup.
+ * SkipFlightStep cuts the running step short and enters the next one at once.
  * SetSpinType must be called before a flight, because it selects which message set is wired and
  * which body texture is loaded.
  */
@@ -19,7 +20,8 @@
 	private const float mJuwelFlySkyTopPos    = 6000f;
 	private const float mJuwelFlySkyBottomPos = 3800f;
 	/// <summary>
-	/// Seconds the jewel hovers between arriving and leaving, on both flights.
+	/// Seconds the jewel hovers between arriving and leaving, on both flights, unless the hover is
+	/// cut short by SkipFlightStep.
 	/// </summary>
 	private const float mJuwelWaitTime        = 0.6f;
 	private const string mPrefabPath          = "Panel (JuwelFly)";
@@ -59,6 +61,24 @@
 	private SolreVel.SpinType mSpinType;
 
 	/// <summary>
+	/// The steps of a flight, in the order they run. None means that no flight is running.
+	/// </summary>
+	private enum JuwelFlyStep
+	{
+		None = 0,
+		Arrive,
+		Wait,
+		Leave
+	}
+
+	private JuwelFlyStep mJuwelFlyStep = JuwelFlyStep.None;
+	/// <summary>
+	/// True for the two sky flights, false for the flight that starts on the bottom. Selects the
+	/// resting position, the exit height and the final camera position.
+	/// </summary>
+	private bool mIsSkyFlight;
+
+	/// <summary>
 	/// Every flight's final callback calls CameraMoveTo on this, so it must be set before a flight
 	/// finishes.
 	/// </summary>
@@ -69,6 +89,52 @@
 		mSpinType = spinType;
 	}
 	
+	/// <summary>
+	/// True from the start of a flight until its last step has begun to unload the popup.
+	/// </summary>
+	public bool IsFlying
+	{
+		get { return JuwelFlyStep.None != mJuwelFlyStep; }
+	}
+
+	/// <summary>
+	/// Cuts the running step short and enters the next one: arriving goes to the hover, the hover
+	/// to leaving, and leaving to the end of the flight. Returns false when no flight is running.
+	/// </summary>
+	public bool SkipFlightStep()
+	{
+		if( !IsFlying )
+		{
+			return false;
+		}
+
+		iTween.Stop(mJuwelFlyObj);
+
+		switch(mJuwelFlyStep)
+		{
+			case JuwelFlyStep.Arrive:
+				// The hover tweens back to the position it finds, so the jewel must be at rest first.
+				mJuwelFlyObj.transform.localPosition = GetRestPos();
+				SpinJuwelWaitStart();
+				break;
+			case JuwelFlyStep.Wait:
+				SpinJuwelWaitEnd();
+				break;
+			case JuwelFlyStep.Leave:
+				SpinJuwelMoveEnd();
+				break;
+			default:
+				break;
+		}
+
+		return true;
+	}
+
+	private Vector3 GetRestPos()
+	{
+		return mIsSkyFlight ? mJuwelFlySkyPos : mJuwelFlyNormalPos;
+	}
+
 	private void PopupOn()
 	{
 		// The popup is loaded and re-linked on every flight, and it is unloaded at the end of each
@@ -197,10 +263,7 @@
 		SetJuwelResultMentJackpot(juwelMentState, rewardLetters);
 		mJackpotJuwelMentObjs[(int)juwelMentState].SetActive(true);
 
-		// Stops any tween still running on the popup from an earlier flight before the new chain
-		// starts.
-		iTween.Stop(mJuwelFlyObj);
-		iTween.MoveFrom(mJuwelFlyObj, iTween.Hash("y", mJuwelFlySkyTopPos, "islocal", true, "time", 1f, "oncomplete", "SpinJuwelWaitStartOnSky", "oncompletetarget", gameObject));
+		StartFlight(true, mJuwelFlySkyTopPos);
 	}
 
 	private void SetCoinChipUILink()
@@ -255,8 +318,7 @@
 		SetJuwelResultMentCoinChip(mNormalJuwelMentObjs[(int)mJuwelMentState]); 
 		mNormalJuwelMentObjs[(int)mJuwelMentState].SetActive(true);
 
-		iTween.Stop(mJuwelFlyObj);
-		iTween.MoveFrom(mJuwelFlyObj, iTween.Hash("y", mJuwelFlySkyTopPos, "islocal", true, "time", 1f, "oncomplete", "SpinJuwelWaitStartOnSky", "oncompletetarget", gameObject));
+		StartFlight(true, mJuwelFlySkyTopPos);
 	}
 
 	private void SetJuwelBetMentCoinChip(GameObject juwelMentObj, int spinResult, float spinBetRate)
@@ -285,49 +347,65 @@
 		mJuwelFlyObj.transform.localPosition = mJuwelFlyNormalPos;
 		AdjustJuwelMent(JuwelMentState.SpinStart);
 
+		// The jewel rises from y -1000 to its stored y of 0.
+		StartFlight(false, -1000f);
+	}
+
+	/// <summary>
+	/// Starts the first step. The popup must already be at its resting position, because MoveFrom
+	/// tweens from startPosY back to it.
+	/// </summary>
+	private void StartFlight(bool isSkyFlight, float startPosY)
+	{
+		mIsSkyFlight = isSkyFlight;
+		mJuwelFlyStep = JuwelFlyStep.Arrive;
+
+		// Stops any tween still running on the popup from an earlier flight before the new chain
+		// starts.
 		iTween.Stop(mJuwelFlyObj);
-		// The jewel rises from y -1000 to its stored y of 0.
-		iTween.MoveFrom(mJuwelFlyObj, iTween.Hash("y", -1000, "islocal", true, "time", 1f, "oncomplete", "SpinJuwelWaitStartOnBottom", "oncompletetarget", gameObject));
-	}
-
-	private void SpinJuwelWaitStartOnBottom()
-	{
-		// Tweens from y 0 to the current y, which is also 0, so nothing moves. The tween only
-		// delays the next callback by mJuwelWaitTime.
-		iTween.MoveFrom(mJuwelFlyObj, iTween.Hash("y", 0, "islocal", true, "time", mJuwelWaitTime, "oncomplete", "SpinJuwelWaitEndOnBottom", "oncompletetarget", gameObject));
-	}
-
-	private void SpinJuwelWaitEndOnBottom()
-	{
+		iTween.MoveFrom(mJuwelFlyObj, iTween.Hash("y", startPosY, "islocal", true, "time", 1f, "oncomplete", "SpinJuwelWaitStart", "oncompletetarget", gameObject));
+	}
+
+	private void SpinJuwelWaitStart()
+	{
+		// A tween stopped by SkipFlightStep may still report its end in the same frame. Each step
+		// ignores a call that does not come from the step before it.
+		if(JuwelFlyStep.Arrive != mJuwelFlyStep)
+		{
+			return;
+		}
+		mJuwelFlyStep = JuwelFlyStep.Wait;
+
+		// Tweens from the resting y to the current y, which is the same, so nothing moves. The
+		// tween only delays the next callback by mJuwelWaitTime.
+		iTween.MoveFrom(mJuwelFlyObj, iTween.Hash("y", GetRestPos().y, "islocal", true, "time", mJuwelWaitTime, "oncomplete", "SpinJuwelWaitEnd", "oncompletetarget", gameObject));
+	}
+
+	private void SpinJuwelWaitEnd()
+	{
+		if(JuwelFlyStep.Wait != mJuwelFlyStep)
+		{
+			return;
+		}
+		mJuwelFlyStep = JuwelFlyStep.Leave;
+
 		SoundDefine.Play (SoundDefine.SoundId.UI_Up_2, 1.0f);
-		// Leaves upward to y 1000 before the popup is unloaded.
-		iTween.MoveTo(mJuwelFlyObj, iTween.Hash("y", 1000f, "islocal", true, "time", 1f, "oncomplete", "SpinJuwelMoveEndOnBottom", "oncompletetarget", gameObject));
-	}
-
-	private void SpinJuwelMoveEndOnBottom()
-	{
+		// The sky flight descends to 3800 and the bottom flight rises to 1000 before the popup is
+		// unloaded.
+		float endPosY = mIsSkyFlight ? mJuwelFlySkyBottomPos : 1000f;
+		iTween.MoveTo(mJuwelFlyObj, iTween.Hash("y", endPosY, "islocal", true, "time", 1f, "oncomplete", "SpinJuwelMoveEnd", "oncompletetarget", gameObject));
+	}
+
+	private void SpinJuwelMoveEnd()
+	{
+		if(JuwelFlyStep.Leave != mJuwelFlyStep)
+		{
+			return;
+		}
+		mJuwelFlyStep = JuwelFlyStep.None;
+
 		JuwelMentObjOff();
-		cameraController.CameraMoveTo(GPBaseCameraControl.CameraPos.Top);
+		cameraController.CameraMoveTo(mIsSkyFlight ? GPBaseCameraControl.CameraPos.Bottom : GPBaseCameraControl.CameraPos.Top);
 		GPBasePopupRoot.UnloadLazy(mJuwelFlyObj);
 	}
-
-	private void SpinJuwelWaitStartOnSky()
-	{
-		// The same no-movement delay as on the bottom flight, from 5000 to the current 5000.
-		iTween.MoveFrom(mJuwelFlyObj, iTween.Hash("y", mJuwelFlySkyPos.y, "islocal", true, "time", mJuwelWaitTime, "oncomplete", "SpinJuwelWaitEndOnSky", "oncompletetarget", gameObject));
-	}
-
-	private void SpinJuwelWaitEndOnSky()
-	{
-		SoundDefine.Play (SoundDefine.SoundId.UI_Up_2, 1.0f);
-		// Descends to 3800 before the popup is unloaded.
-		iTween.MoveTo(mJuwelFlyObj, iTween.Hash("y", mJuwelFlySkyBottomPos, "islocal", true, "time", 1f, "oncomplete", "SpinJuwelMoveEndOnSky", "oncompletetarget", gameObject));
-	}
-
-	private void SpinJuwelMoveEndOnSky()
-	{
-		JuwelMentObjOff();
-		cameraController.CameraMoveTo(GPBaseCameraControl.CameraPos.Bottom);
-		GPBasePopupRoot.UnloadLazy(mJuwelFlyObj);
-	}
 } // GPBaseJuwelFlyEffect
